When the server transfer of a saved email fails, the user is told nothing. Saving, changing and deleting just report failure, and opening hands back an empty message that looks like a blank draft. A failed save also throws away the typed name and description, and a failed change leaves the item carrying details that were never accepted.

Show the reason and offer a retry in all four cases, with the typed details kept. If the user declines, return what is returned today, with the item's previous name, description and held text intact. Creation without a user must stay silent.

Every transfer in this class ends in a catch that drops the exception. The download in get_mailmessage falls through to an empty string, the upload in create_without_user returns false, and delete does nothing in its catch. In none of these places does the reason for the failure survive, so nothing further up can explain it to the user.

The empty string is the most awkward result. A draft whose text really is empty and a draft whose download failed give a caller the same value. Someone opening a saved email during a short network fault probably sees an empty editor and may believe the text is gone. Changing the return value to null or throwing would separate the two cases, but callers get a plain string today and should go on getting one. So I want the class itself to speak to the user and keep the return value as the final fallback.

The details dialog has a different fault. Both create and modify copy form.name and form.description into the item and then return whatever create_without_user gives. If the upload fails, the method reports failure but the item already holds the new details. The comment in create promises that a cancelled dialog keeps the previous name and description, and a failed upload deserves the same promise.

Take an item named "Spring notice" with the description "draft", which the user changes to "Summer notice" and "final", and suppose nf.put throws with the message "Connection lost". At present modify returns false, name is "Summer notice", description is "final", and nobody sees "Connection lost". With the new behaviour name and description go back to "Spring notice" and "draft", and a box shows that the text could not be uploaded, followed by "Connection lost". Retry opens the dialog again with "Summer notice" and "final" filled in. Cancel returns false, as now.

Since create and modify differ only in the values they pass to the dialog, I put the whole sequence in one method, ask_and_upload, which takes the starting values. create passes two empty strings and modify passes the current name and description. Writing the restore and the retry twice would invite the two copies to drift apart.

I could upload first and assign the details only on success, which would need no restore. I prefer to keep the present order, because key is used to build the file name and I have not established that it is independent of name in ListItem. Assigning first, uploading, and restoring on failure leaves the successful path as it is.

For another round, ask_and_upload calls itself with the typed values. Each round needs a fresh dialog with new starting values, and the old details are already back in place by then, so the nested call records the right ones to restore. The depth grows only by one per click on Retry, so it is no practical concern. Cancelling the reopened dialog also returns false with the old details in place, because the restore happens before the question is asked.

The prompt must not go into create_without_user. Its name says that it runs without a user, and the base class probably calls it in situations where a modal box would be wrong. It therefore only stores the exception message in transfer_error and returns false as before. The methods that already involve a user do the asking, through one small helper, ask_retry, which shows a Retry/Cancel box and returns true only for Retry.

For the download and the deletion I separate one attempt from the decision to try again. download_mailmessage and delete_mailmessage each make a single attempt and report true or false, while get_mailmessage and delete loop until an attempt succeeds or the user declines. Declining gives the empty string and false respectively, so a caller that handles those results today needs no change. Repeating a deletion is reasonable, since each attempt only asks for the same server copy to go. If that copy is already missing and delete_server treats that as an error, Retry will not help, but the reason is on screen and Cancel leads to the present result.

There is one more risk in the download. It hands mailmessage_str itself to nf.get by reference, and that same field is what create_without_user uploads. Suppose the field holds "Hello" and get assigns "Hel" before throwing. At present get_mailmessage returns an empty string but the field stays at "Hel", and a later modify without a new set_mailmessage would upload the shortened text. I have not established that NetFile ever does this, but offering repeated attempts makes it worth ruling out.

So the download goes into a local that starts with the field's current value, and the field is assigned only after get has returned. In the example it remains "Hello". Starting from the current value rather than from an empty string matters for one odd case: if get returns normally without touching its argument, the result is still the previous text, exactly as now. The local NetFile copy is still deleted before reading, on each attempt, so a retry does not settle for a leftover from the failed one.

transfer_error is a field rather than an argument because create_without_user overrides a ListItem hook and its bool signature cannot carry a message. It cannot go stale in practice: every path to ask_retry follows a failed attempt, and every failed attempt in this class writes the field first. On success it is simply not read.

Two things outside this class still have to be checked. If ListItem shows its own message when create, modify or delete returns false, the user would see a second box after Cancel, which is tolerable but worth knowing. And if anything calls get_mailmessage off the interface thread or in an unattended run, it can now stop at a prompt. The list that constructs SavedEmail with no arguments is unaffected, since the constructor's signature does not change.

A test would need a NetFile that can be made to fail and a way to answer the boxes. It should pin down that a failed modify followed by Cancel returns false with "Spring notice" and "draft" intact, and that Retry reopens the dialog with the typed values and returns true once the upload succeeds. It should also confirm that a declined download returns an empty string and leaves the held text alone, that a declined deletion returns false, and that a failing create_without_user called directly returns false without showing anything.

@@ -2,8 +2,9 @@
  * List item for a saved draft whose message text is stored in a NetFile named after the item's key
  * plus ".user". create, modify and delete override ListItem hooks. create and modify ask for a
  * name and description in NewSavedEmail, then upload mailmessage_str through create_without_user.
- * get_mailmessage downloads the text again. ToString2 and FromString2 add the two change flags to
- * the item's saved text.
+ * get_mailmessage downloads the text again. When a transfer fails, create, modify, delete and
+ * get_mailmessage show the reason and offer a retry; create_without_user never prompts. ToString2
+ * and FromString2 add the two change flags to the item's saved text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     
     public bool html_changed = false;
     public bool text_changed = false;
+
+    // Reason for the last failed transfer, shown by ask_retry.
+    private string transfer_error = "";
     
     public SavedEmail()
     {
@@ -34,22 +38,34 @@
 
     public string get_mailmessage()
     {
+        while (!download_mailmessage())
+        {
+            // A declined retry returns an empty string instead of the text.
+            if (!ask_retry("The text of this email could not be downloaded."))
+                return "";
+        }
+        return mailmessage_str;
+    }
+
+    private bool download_mailmessage()
+    {
         try
         {
             NetFile nf = new NetFile();            
             nf.filename = key + ".user";
-            // The NetFile is deleted first and then read. Any exception returns an empty string
-            // instead of the text.
+            // The NetFile is deleted first and then read. The text goes into a local first, so
+            // that a failed download leaves mailmessage_str as it was.
             nf.delete();
-            nf.get(
-                ref mailmessage_str);
-            return mailmessage_str;
+            string str = mailmessage_str;
+            nf.get(ref str);
+            mailmessage_str = str;
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // do nothing here
+            transfer_error = ex.Message;
         }
-        return "";
+        return false;
     }
 
     protected override bool create_without_user()
@@ -60,8 +76,9 @@
             nf.filename = key + ".user";
             nf.put(mailmessage_str);            
         }
-        catch
+        catch (Exception ex)
         {
+            transfer_error = ex.Message;
             return false;
         }
         return true;
@@ -69,7 +86,18 @@
 
     protected override bool create()
     {
-        MineVan.NewSavedEmail form = new MineVan.NewSavedEmail("", "");
+        return ask_and_upload("", "");
+    }
+
+    /// <summary>
+    /// Asks for a name and description, starting from the given values, and uploads the text.
+    /// </summary>
+    private bool ask_and_upload(string form_name, string form_description)
+    {
+        string old_name = name;
+        string old_description = description;
+
+        MineVan.NewSavedEmail form = new MineVan.NewSavedEmail(form_name, form_description);
         DialogResult result = form.ShowDialog();
         // A cancelled dialog keeps the previous name and description and reports failure.
         if (result != System.Windows.Forms.DialogResult.OK)
@@ -80,10 +108,27 @@
         name = form.name;
         description = form.description;
 
-        return create_without_user();
+        if (create_without_user())
+            return true;
+
+        // The item gets its previous details back; the typed ones go into the next dialog.
+        name = old_name;
+        description = old_description;
+        return ask_retry("The text of this email could not be uploaded.")
+            && ask_and_upload(form.name, form.description);
     }
 
     protected override bool delete()
+    {
+        while (!delete_mailmessage())
+        {
+            if (!ask_retry("The text of this email could not be deleted from the server."))
+                return false;
+        }
+        return true;
+    }
+
+    private bool delete_mailmessage()
     {
         try
         {
@@ -93,9 +138,9 @@
             nf.delete_server();
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // do nothing here
+            transfer_error = ex.Message;
         }
         
         return false;
@@ -103,17 +148,20 @@
 
     protected override bool modify()
     {        
-        MineVan.NewSavedEmail form = new MineVan.NewSavedEmail(name, description);
-        DialogResult result = form.ShowDialog();
-        if (result != System.Windows.Forms.DialogResult.OK)
-        {
-            return false;
-        }
+        return ask_and_upload(name, description);
+    }
 
-        name = form.name;
-        description = form.description;
-
-        return create_without_user();
+    /// <summary>
+    /// Shows what failed and why. Returns true only if the user chooses Retry.
+    /// </summary>
+    private bool ask_retry(string message)
+    {
+        DialogResult result = MessageBox.Show(
+            message + "\n\n" + transfer_error,
+            "Saved Email",
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Warning);
+        return result == DialogResult.Retry;
     }
 
     protected override string ToString2()
